A client report that has no RptID is always described as plain "Report", so several such reports look identical even when their logical device and control block name differ. The description also goes stale: editing RptID does not announce that it changed, so bound text keeps the old value. Reports without an RptID should be described by their logical device and name, and the description should follow every edit that affects it. Views should also be able to bind a DescriptionToolTip listing the Ld, Name, RptID and DataSet that are filled in. Reports with an RptID keep their current description.

The Description getter looks at one value only. When RptID is neither null nor empty it returns "Report" followed by the RptID in parentheses, and in every other case it returns the bare word "Report". Nothing in that branch considers Ld or Name, although both are properties of the same object and say which control block the report belongs to. A report with a perfectly good logical device and name therefore looks the same as one that has not been filled in at all.

The second weakness is in the setters. The RptID setter stores the validated text and raises a change for "RptID" alone, yet Description is computed from RptID. Anything bound to Description has no signal that it should read the value again, so it goes on showing whatever it read first. The Ld and Name setters likewise raise only their own names. That is harmless today because Description ignores them, but it stops being harmless once they feed the text.

This matters because a client owns several reports. ClientClass keeps them in an ObservableCollection, adds newly constructed ones, and also makes one and fills it through Copy. A new report probably starts without an RptID, so telling entries apart by Description fails exactly when a user has just added a few of them. An observable collection announces items coming and going, but not a changed property inside an item, so the item has to announce that itself.

I want to keep RptID as the first choice and use the control block only as a fallback. The present result for a report with an RptID is already useful, and people are used to it. Putting Ld and Name into every description would alter texts that work and make them longer. The fallback also fits the protocol: in IEC 61850 a report control block with an empty RptID is identified in its reports by its own reference, so the logical device and name are the natural substitute.

Two examples show the difference. With Ld "LD0", Name "urcb01" and an empty RptID, the present getter gives "Report", and the new one gives "Report (LD0/urcb01)". With the same Ld and Name and an RptID of "rpt1", both give "Report (rpt1)". A report with none of the three still gives "Report", with no empty parentheses after it.

The partly filled cases need care, because a user types the fields one at a time. If only Ld is set, the reference should be just "LD0", and if only Name is set, just "urcb01". A slash with nothing on one side would look like a mistake in the data. So the joining helper returns whichever part exists, and uses the slash only when both do. When neither exists it returns the empty or null Name, and the getter treats both of those as no identifier.

Description alone cannot settle every case. Two reports may carry the same RptID, and then the short text is identical although the control blocks differ. I don't want to lengthen the short text for that, so the detail goes into DescriptionToolTip. It gives one line each for Ld, Name, RptID and DataSet, labelled with the property names, which are also the terms a user of this protocol knows.

For the tooltip I leave out fields that are empty, since a label with nothing after it adds noise. With Ld "LD0", Name "urcb01", no RptID and DataSet "dsA", the text has three lines: "Ld: LD0", "Name: urcb01" and "DataSet: dsA". If all four fields are empty, the tooltip falls back to Description, which is "Report" in that state. That way a view never shows an empty tooltip box.

I restrict the tooltip to the values that say which report this is and what it carries. Timing and revision values are settings that a user probably edits next to it, and including them would mean more notifications for little gain in recognising a report. A small helper that appends a labelled line keeps the rule about empty values in one place. The separator is a plain newline character, which WPF text renders as a line break, so no further import is needed.

The notifications follow from what each text reads. Ld, Name and RptID feed both Description and the tooltip, so their setters call one shared helper that raises both names. DataSet appears only in the tooltip, so its setter raises only DescriptionToolTip. Each setter still raises its own name first, after the validated value is stored, so a listener that reads any of the texts in response sees the new value.

One alternative is to let the views rebuild the text from Ld, Name and RptID with a converter. That would spread the fallback rule over every place that shows a report, while this class already owns the wording. Another is to compare the text before and after each assignment and raise only on a real difference. These setters raise on every assignment today, and an extra read of a short string costs next to nothing, so I stay with the simple behaviour.

There is a side effect when many values are assigned in a row. Copy probably assigns through the properties, so a bound view may briefly compute a description from the new logical device and the old name before the next assignment arrives. Each later assignment that feeds a text raises that text's name again, so the final text is right. I don't think suppressing the intermediate notifications is worth additional state in the object.

For callers, the visible differences are the longer Description for reports without an RptID, the additional change notifications, and the new read-only property. The constructor and Copy keep their signatures, so ClientClass compiles and works as before. It still has to be checked that no other code compares Description with the literal "Report" or stores it; it is probably used only for display. The views also need a binding to DescriptionToolTip before anyone sees the detail.

A test should pin the description for each combination: RptID set, only Ld, only Name, both without RptID, and nothing at all. It should then subscribe to the change event and assert that setting Ld, Name or RptID raises Description and DescriptionToolTip, while setting DataSet raises DescriptionToolTip but not Description. For the tooltip it should check the order of the lines, the omission of empty fields and the fallback to "Report". The sample values have to be ones that the validators accept unchanged, since the setters store the validator's result.

@@ -41,18 +41,41 @@
     private uint _intgPd;
 
     /// <summary>
-    /// Gets description of client.
+    /// Gets description of client. The report is identified by its RptID, or by its control block
+    /// when no RptID is set.
     /// </summary>
     public string Description
     {
       get
       {
-        // A null or empty RptID gives "Report", and an RptID of "rpt1" gives "Report (rpt1)".
-        if (!string.IsNullOrEmpty(RptID))
+        // An RptID of "rpt1" gives "Report (rpt1)". Without an RptID, Ld "LD0" and Name "urcb01"
+        // give "Report (LD0/urcb01)". With none of them set the result is "Report".
+        string identifier = string.IsNullOrEmpty(RptID) ? GetControlBlockReference() : RptID;
+        if (string.IsNullOrEmpty(identifier))
         {
-          return "Report" + " (" + RptID + ")";
+          return "Report";
         }
-        return "Report";
+        return "Report" + " (" + identifier + ")";
+      }
+    }
+    /// <summary>
+    /// Gets tooltip of Description. It lists the values which identify the report, one per line.
+    /// </summary>
+    public string DescriptionToolTip
+    {
+      get
+      {
+        string text = string.Empty;
+        text = AppendToolTipLine(text, "Ld", Ld);
+        text = AppendToolTipLine(text, "Name", Name);
+        text = AppendToolTipLine(text, "RptID", RptID);
+        text = AppendToolTipLine(text, "DataSet", DataSet);
+        // A report with nothing filled in still gets a text, so the tooltip is never blank.
+        if (string.IsNullOrEmpty(text))
+        {
+          return Description;
+        }
+        return text;
       }
     }
     /// <summary>
@@ -71,6 +94,8 @@
         // from what was assigned.
         _ld = Encs3mEXFeatures.Iec61850_Validation_ObjectRefference(value);
         this.OnPropertyChanged("Ld");
+        // Ld, Name and RptID all take part in the description texts.
+        RaiseDescriptionChanged();
       }
     }
 
@@ -87,6 +112,7 @@
       {
         _name = Encs3mEXFeatures.Iec61850_Validation_ObjectRefference(value);
         this.OnPropertyChanged("Name");
+        RaiseDescriptionChanged();
       }
     }
 
@@ -103,6 +129,7 @@
       {
         _rptID = Encs3mEXFeatures.Iec61850_Validation_VisibleString(value);
         this.OnPropertyChanged("RptID");
+        RaiseDescriptionChanged();
       }
     }
 
@@ -119,6 +146,8 @@
       {
         _dataSet = Encs3mEXFeatures.Iec61850_Validation_ObjectRefference(value);
         this.OnPropertyChanged("DataSet");
+        // DataSet is listed in the tooltip only, Description does not depend on it.
+        this.OnPropertyChanged("DescriptionToolTip");
       }
     }
 
@@ -278,6 +307,47 @@
       TrgOps = new TrgOps();
       ConfRev = 1;
       WriteParameters = new ClientWriteParametersClass();
+    }
+    /// <summary>
+    /// Gets reference of the report control block made of Ld and Name.
+    /// </summary>
+    /// <returns>Both parts joined by a slash, the only part set, or a null or empty text.</returns>
+    private string GetControlBlockReference()
+    {
+      // The slash is used only between two parts, so a half filled report gives no "LD0/".
+      if (string.IsNullOrEmpty(Ld))
+      {
+        return Name;
+      }
+      if (string.IsNullOrEmpty(Name))
+      {
+        return Ld;
+      }
+      return Ld + "/" + Name;
+    }
+    /// <summary>
+    /// Appends one labelled value to the tooltip text. An empty value is left out.
+    /// </summary>
+    /// <param name="text">Text collected so far.</param>
+    /// <param name="label">Label of the value.</param>
+    /// <param name="value">Value to append.</param>
+    /// <returns>Text with the value appended on its own line.</returns>
+    private static string AppendToolTipLine(string text, string label, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return text;
+      }
+      string line = label + ": " + value;
+      return string.IsNullOrEmpty(text) ? line : text + "\n" + line;
+    }
+    /// <summary>
+    /// Raises change of the texts derived from Ld, Name and RptID.
+    /// </summary>
+    private void RaiseDescriptionChanged()
+    {
+      this.OnPropertyChanged("Description");
+      this.OnPropertyChanged("DescriptionToolTip");
     }
     /// <summary>
     /// Sets parameters to this client.
